When a folder-export transaction info object turns its list of object identifiers into a lookup, any identifiers that share an ID are silently collapsed so that only the last one survives. Nothing records that this happened, or that the list was missing altogether. That makes mismatched export counts hard to track down. I want the collapse and the missing-list case to be reportable through standard .NET tracing, controlled by a switch named "VaultLib.FolderExportTxInfo". Both classes should also show their key values at a glance in the debugger. The returned lookup and all other behaviour must stay exactly as they are.

GetFSObjectHash walks _arObjects and stores each VaultFSObjectIdentifier with `hash[vfsoi.ID] = vfsoi`. The existing comment already says this keeps the last identifier for a repeated ID instead of throwing, as Add would. That choice is deliberate and callers probably depend on it, so I will not change it. The weakness is that the loss leaves no trace. If the server hands back two identifiers with ID 5, the dictionary holds one entry, and a caller counting entries against FSObjects.Length gets a number that does not add up, with nothing to explain the gap. The null path has the same problem: when no array is set, the method returns null, and nothing records why.

I have two options for making duplicates visible: throw, or report. Throwing would change the method's contract, which the comment spells out. Returning extra information, say an out parameter with the dropped entries, would change the signature other code calls. Reporting through System.Diagnostics.Trace changes neither. There is no logging library in use here, and Trace is in the base library, so I only need to add `using System.Diagnostics;`.

To keep the output controllable, I will add a private static readonly TraceSwitch named "VaultLib.FolderExportTxInfo" to VaultFolderExportTxInfo. Its level can be set from application configuration without recompiling, and it defaults to Off, so existing deployments produce no new output. The field is static, so neither binary serialization nor XmlSerializer sees it. That matters because the class is marked Serializable and probably travels between client and server; its stored shape must not change.

Inside the loop, I only need to detect a collision when warnings are enabled. I will check `_txSwitch.TraceWarning && hash.Contains(vfsoi.ID)` before the indexer assignment. The short-circuit matters. HybridDictionary starts as a ListDictionary for small sizes, where Contains is a linear scan, so I don't want to pay for it when nobody is listening. When the check passes, one warning names the transaction and the repeated ID. I can only name the ID, because that is the only member of VaultFSObjectIdentifier this code touches, and I won't guess at others.

After the loop, a verbose summary gives the entry count, the source length, and the number of collapsed IDs. I compute that number as `_arObjects.Length - hash.Count` rather than counting inside the loop. That way it is correct even when warnings are off and the Contains check is skipped. Each duplicate reduces Count by exactly one relative to Length, so the difference is the number of dropped identifiers. A third case-of-null branch writes an info-level line when _arObjects is null, just before the unchanged `return hash;` hands back null. All three lines pass the switch's DisplayName as the category, so they can be filtered together.

Take an example: TxID 12 with identifiers whose IDs are 5, 7, 5. Today the result is a two-entry dictionary, 5 mapping to the third identifier and 7 to the second, and nothing else happens. With the new lines and the switch at Warning, the result is the same two entries, plus one line: "Tx 12: FS object ID 5 appears more than once; the earlier identifier is replaced." At Verbose there is also: "Tx 12: built FS object hash with 2 entries from 3 identifiers (1 duplicate IDs)." For a second example, take TxID 12 with FSObjects null. It returns null today and still returns null. At Info or above, the trace now says "Tx 12: no FS objects set; returning a null hash."

One edge case needs care: a null element inside the array. Today `vfsoi.ID` throws NullReferenceException. With warnings on, the new `hash.Contains(vfsoi.ID)` evaluates `vfsoi.ID` first and throws the same exception. With warnings off, the indexer line throws it as before. I will not turn that into a skip or a trace, because that would change behaviour the task says must stay. Boxing the ID into string.Format works whatever its numeric type is.

For the debugger, a DebuggerDisplay attribute on each class is the least intrusive option. On VaultTransactionHistoryItem it shows ID, Version, ObjVerID and HistItemType. On VaultFolderExportTxInfo it shows TxID, UserID and UserLogin. I will leave out the two free-form Misc strings, which start as null and can be long. Both attributes reference only the public properties that already exist. Attributes affect neither serializer, so the stored format is untouched.

I also need to fix the comments this work touches. The file header describes GetFSObjectHash, so it should now mention that repeated IDs and a missing array are traced through the named switch. The in-loop comment about the last identifier winning is still true, so I will only append a sentence about the warning. The usage elsewhere only declares an array of VaultTransactionHistoryItem and exposes it as HistoryItems. An attribute does not affect that, so it keeps compiling and behaving as it does now.

A test should pin down that the returned dictionary is identical to today's for duplicate, distinct and null inputs, whatever the switch level. It should also attach a listener with the switch at Verbose and check that an array with IDs 5, 7, 5 produces exactly one warning and a summary reporting 2 entries from 3 identifiers. Finally, with the switch Off, no line should be written at all.

@@ -3,15 +3,19 @@
  * object-version ID, a type byte and two strings, all behind plain get/set properties.
  * VaultFolderExportTxInfo describes one transaction by ID, user, begin and end times, login and an
  * array of object identifiers. GetFSObjectHash turns that array into a dictionary keyed by each
- * identifier's ID.
+ * identifier's ID. Repeated IDs and a missing array are reported through System.Diagnostics.Trace,
+ * controlled by the "VaultLib.FolderExportTxInfo" trace switch (off unless configured). Both
+ * classes carry a debugger display of their key values.
  */
 namespace VaultLib
 {
 	using System;
 	using System.Xml.Serialization;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 
 	[System.Serializable]
+	[DebuggerDisplay("ID = {ID}, Version = {Version}, ObjVerID = {ObjVerID}, Type = {HistItemType}")]
 	public class VaultTransactionHistoryItem
 	{
 		/// <summary>
@@ -64,8 +68,15 @@
 	}
 
 	[System.Serializable]
+	[DebuggerDisplay("TxID = {TxID}, UserID = {UserID}, UserLogin = {UserLogin}")]
 	public class VaultFolderExportTxInfo
 	{
+		/// <summary>
+		/// Controls diagnostic output for this class. Static, so it is never serialized with the
+		/// transaction info. Defaults to Off unless set in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _txSwitch = new TraceSwitch("VaultLib.FolderExportTxInfo", "Diagnostics for folder export transaction info");
+		//////////////////////////////////////////////////////////
 		private long _nTxID = 0;
 		public long TxID
 		{
@@ -123,9 +134,25 @@
 				{
 					// Assigning by indexer means a repeated ID keeps the last identifier seen
 					// rather than throwing as Add would. Two entries with ID 5 leave only the
-					// second in the dictionary.
+					// second in the dictionary. When warnings are enabled each such collision
+					// is traced so the replacement is not silent.
+					if (_txSwitch.TraceWarning && hash.Contains(vfsoi.ID))
+					{
+						Trace.WriteLineIf(_txSwitch.TraceWarning,
+							string.Format("Tx {0}: FS object ID {1} appears more than once; the earlier identifier is replaced.", _nTxID, vfsoi.ID),
+							_txSwitch.DisplayName);
+					}
 					hash[vfsoi.ID] = vfsoi;
 				}
+				Trace.WriteLineIf(_txSwitch.TraceVerbose,
+					string.Format("Tx {0}: built FS object hash with {1} entries from {2} identifiers ({3} duplicate IDs).", _nTxID, hash.Count, _arObjects.Length, _arObjects.Length - hash.Count),
+					_txSwitch.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLineIf(_txSwitch.TraceInfo,
+					string.Format("Tx {0}: no FS objects set; returning a null hash.", _nTxID),
+					_txSwitch.DisplayName);
 			}
 			return hash;
 		}
